SqlUpdate takes its modes as switches, but nothing stops someone from combining modes that do not belong together. A command line with /deleteall and /path: drops every part-number database and never mentions the folder. There is also no way to ask the tool what it accepts: /help is not a known switch, so it starts the ordinary sync.

Make /help show the modes and options and touch no database, whatever else is given. Refuse contradictory modes with a clear message and exit code 1 before any database work. /anyall: with /path: must keep working.

The class summary describes four ways to steer a run: /anyall:, /path: on its own, /json and /deleteall, and a sync of the installed formula books when none of them is present. Each of these is a different job, yet the code never checks that only one was asked for. The first thing inside the try block is a test of arguments["deleteall"], and when it is non-null UpdateDb.DeleteAllDatabases runs straight away. No other switch is considered before that happens.

That order is the worst possible one for a mistake. With /deleteall /path:Books, the present lines find deleteall, drop every part-number database and leave /path: unused, without a word about it. Somebody who expects "clean up, then convert this folder" gets only the first half. Other mixtures, such as /json with /path:, probably end the same way, with one switch winning silently, just with less damage.

The second gap is /help. The summary names no such switch, and it says that a run without a mode syncs the installed formula books. So a person who types /help to find out what the tool does sets off database work instead. The knowledge they want exists only in a source comment, which is no use at a command prompt.

I want both answers settled before any database method is called, so I put them at the head of the same chain that already tests deleteall. Help comes first and prints a usage text to standard output. The conflict test comes second, and the deleteall test follows as an else branch. Being in the chain means the refusal can set Environment.ExitCode to 1 and needs no extra return, and the existing bodies stay as they are. The price is that the DaoFactory is constructed even for /help, since that happens just above the try. I accept that, because every other mode pays it too.

Counting switches naively would be wrong, because /path: has two roles. Alone it is a mode, but with /anyall: it is the root whose part folders are crawled. The helper therefore collects the mode switches that are present and drops path from the list when anyall is there. With /anyall:Master /path:Parts the list holds only anyall, so the run continues past the new tests as before. With /deleteall /path:Books it holds deleteall and path, so the message reads "Only one of these can be given at a time: /deleteall, /path", the usage follows on the error stream, and nothing is deleted. Adding /deleteall to the legitimate pair still leaves two entries, deleteall and anyall, and is refused as well.

I considered letting combined modes run one after another instead. That would turn a /deleteall plus /path: line into a real sequence, but it would also give an order and a meaning to mixtures nobody has defined, with a destructive step among them. Asking for confirmation before deleting is another option, but it would stall unattended runs that pass /deleteall alone today. Refusing only the ambiguous lines leaves every single-mode command line working.

The options /rebuild, /startat:, /endat: and /barcodes are not modes, so I leave them out of the count. I also do not reject unknown or misspelled switches: that needs a list of everything the Arguments class has parsed, and I would have to check whether it offers one. The help lookup relies on the same convention as deleteall, that a bare switch yields a non-null value. The usage text takes its descriptions from the summary, and the summary itself gains a sentence on the one-mode rule and /help.

A test should pin down that /deleteall with /path: returns 1, names both switches and never reaches DeleteAllDatabases. It should also check that /help together with /deleteall prints the usage, returns 0 and deletes nothing, that /anyall: with /path: is not refused, and that an empty command line yields no modes and so is not refused either.

@@ -18,10 +18,24 @@
     /// (with /rebuild, /startat:, /endat:, /barcodes); /path: alone converts the formula book in that
     /// folder; /json imports the JSON databases of the installed databases; /deleteall drops every
     /// part-number database; without these it syncs the installed formula books (/rebuild forces it).
+    /// Only one of these modes can be given per run; /help shows them and does nothing else.
     /// </summary>
     public static class Program
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+
+        private static readonly string[] ModeSwitches = { "deleteall", "json", "anyall", "path" };
+
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "SqlUpdate [mode] [options]",
+            "  (no mode)         sync the installed formula books; /rebuild forces it",
+            "  /path:<folder>    convert the formula book in that folder",
+            "  /anyall:<folder>  folder of Any.All; crawl the part folders under /path:",
+            "                    (with /rebuild, /startat:, /endat:, /barcodes)",
+            "  /json             import the JSON databases of the installed databases",
+            "  /deleteall        drop every part-number database",
+            "  /help             show this text and do nothing else",
+            "Only one mode can be given; /path: can be combined with /anyall: only.");
 
         public static int Main(string[] args)
         {
@@ -30,7 +44,18 @@
             IDaoFactory daoFactory = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorMath(), default(EColorMath16Illuminant)), new UpdateDb.DefaultFormulaRoundingSettings(), EApplicationType.MRDC, EFormulaBookSchema.Version2, new Cancelable(), null);
             try
             {
-                if (arguments["deleteall"] != null)
+                var modes = GetRequestedModes(arguments);
+                if (arguments["help"] != null)
+                {
+                    Console.WriteLine(Usage);
+                }
+                else if (modes.Count > 1)
+                {
+                    Console.Error.WriteLine("Only one of these can be given at a time: /" + string.Join(", /", modes));
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                }
+                else if (arguments["deleteall"] != null)
                 {
                     UpdateDb.DeleteAllDatabases(EApplicationType.MRDC);
                 }
@@ -65,5 +90,19 @@
             }
             return Environment.ExitCode;
         }
+
+        /// <summary>
+        /// The modes the command line asks for. /path: is a mode only without /anyall:, which uses it
+        /// as the root of the part folders.
+        /// </summary>
+        private static List<string> GetRequestedModes(Arguments arguments)
+        {
+            var modes = ModeSwitches.Where(name => arguments[name] != null).ToList();
+            if (modes.Contains("anyall"))
+            {
+                modes.Remove("path");
+            }
+            return modes;
+        }
     }
 }
